When a network error logs off several accounts at once, the disconnect dialog gives the reason but never says which accounts were dropped. Users with many accounts need those usernames in the dialog so they know where to log in again. Single-account and all-account dialogs should stay unchanged.

The dialog text today comes only from GetDisconnectedMessage(error), which looks at the exception and knows nothing about the accounts. The one place an account is named is the title, and that is filled from accts[0].UserName only when the array holds exactly one entry; otherwise the title is null. So the array says which accounts failed, but with two or more entries that information never reaches the user.

I put the names in the message body rather than joining them into the title. A title bar on a handheld screen is narrow and would probably cut off a second username, while the body can wrap. I also leave GetDisconnectedMessage alone: its job is turning an error identifier into text, and who was affected is a separate matter. A small private helper returns either an empty string or a trailing line of usernames, and the caller appends it to the error text. The comment above the title should mention this, since it otherwise leaves the case of several accounts looking as if nobody is named.

Take accounts with the usernames home1 and work2. Under the present lines the body is just the error text and the title is null. Under the new ones the body is the same error text, a blank line, then "Accounts: home1, work2", still with no title. With home1 alone, the title is home1 and the helper returns "", so the body is exactly what it is now.

A null array takes the same early return as a short one. There the error concerns all accounts, so there is no particular subset to point out. An empty array also adds nothing. Two accounts on different services may share a username, in which case it appears twice; I accept that, because the count is still right. A test should pin down null, zero, one, two and three accounts, checking the array order and that no separator leads or trails the names.

@@ -1129,11 +1129,11 @@
 
             if (!IsShuttingDown)
             {
-                String msg = GetDisconnectedMessage(error);
+                String msg = GetDisconnectedMessage(error) + GetDisconnectedAccountNames(accts);
 
                 String title;
                 // The dialog title is the username when exactly one account failed, and null
-                // otherwise.
+                // otherwise. Several failed accounts are named in msg instead.
                 if (accts != null && accts.Length == 1)
                 {
                     title = accts[0].UserName;
@@ -1150,6 +1150,23 @@
         }
 
         /// <summary>
+        /// Lists the usernames to append to the error text when more than one account failed. Gives
+        /// "" for a single account, which the title names, and for null, which means all accounts.
+        /// </summary>
+        private static String GetDisconnectedAccountNames(Prireria.JiveTalk.Domain.Account[] accts)
+        {
+            if (accts == null || accts.Length < 2) return "";
+
+            StringBuilder names = new StringBuilder();
+            foreach (Prireria.JiveTalk.Domain.Account acct in accts)
+            {
+                if (names.Length > 0) names.Append(", ");
+                names.Append(acct.UserName);
+            }
+            return "\n\nAccounts: " + names;
+        }
+
+        /// <summary>
         /// Maps known service error identifiers, carried in the exception message, to user text. An
         /// empty message gives a generic text, and any other message is shown as it is. The error
         /// is logged only when debug logging is enabled.
